BuildGuid is meant to give each distinct owner/type/index triple its own Guid. Today different triples can end up sharing one Guid.

The cause is that the table key is a single joined string. A type name or index whose text contains "::" can therefore produce the same key as a different triple.

The object overload has a second problem. A Type or a string that reaches it through an object-typed variable is named by its runtime class ("RuntimeType" or "String"), not by the type it stands for. All such calls then collapse onto one entry.

Distinct triples should always get distinct Guids, and any existing matches should be kept. In particular, typeof(X) and the name "X" must still share a Guid.

The job of the Guid table is simple. The same owner, type and index must give back the same Guid every time in a process, and different ones must not. The string overload of BuildGuid builds its lookup key as owner + "::" + type + "::" + index.ToString() and uses that text as the Hashtable key under the lock. The whole identity of a triple is squeezed into one string, with "::" as the only thing keeping the parts apart.

That separator is not escaped, and neither the type name nor the index text is barred from containing it. Take an owner of Guid.Empty. BuildGuid(owner, "A::B", "C") builds "00000000-0000-0000-0000-000000000000::A::B::C". BuildGuid(owner, "A", "B::C") builds exactly the same text. The second call finds the entry made by the first and returns the first caller's Guid, even though the two triples are different.

Index values are the likelier source, because index.ToString() is whatever the caller's object prints. Composite indices or path-like names can easily contain a double colon. The failure is also silent: nothing throws, and two model objects just end up with the same Guid.

The second flaw is in the overload that takes the type as object. It always calls type.GetType() and forwards to the Type overload, which uses the Name of that runtime type. That is right for an ordinary instance, where you want its class. It goes wrong whenever the object is already a type description.

A caller holding typeof(Order) in an object variable gets the name of the reflection class, "RuntimeType", instead of "Order". A caller holding the string "Order" in an object variable gets "String". So BuildGuid(owner, (object)"Order", 5) and BuildGuid(owner, (object)"Invoice", 5) both look up "…::String::5" and share a Guid. Calling the same thing with static types picks the string overload and gets separate entries. The answer depends on the compile-time type of the argument, which is exactly the kind of mismatch the separate overloads are meant to hide.

For the key, I want the three parts compared as separate fields instead of as one joined text. The least intrusive way with the existing non-generic Hashtable is a small private nested key class. It holds the owner Guid, the type name and the index text, and overrides Equals and GetHashCode to compare the three fields ordinally.

I considered escaping the separator, or prefixing each part with its length. That would keep the string key but needs careful encoding that is easy to get subtly wrong. A structured key makes the collision impossible by construction.

I also considered nesting one Hashtable per owner and per type. That needs more allocation and more code in the locked section for no gain.

The key class is private and only lives inside the static table, so nothing outside sees it. The map is not serialized or persisted, since its Guids are random per process. So changing its key type touches no stored format.

I deliberately keep what the key compares the same as today. The type is still reduced to a name string and the index to its ToString() text. A reader might be tempted to key on the Type object itself or on the index object, but that would break matches callers get today and likely rely on.

The Type overload passes type.Name into the string overload, so BuildGuid(owner, typeof(Order), 1) and BuildGuid(owner, "Order", 1) share a Guid. Likewise, an int index 1 and a string index "1" share one, because both print as "1". Those equivalences survive because the key still holds the same name and the same index text.

There is one more quiet equivalence to keep. String concatenation treats null as empty, so today a null type name and an empty one both produce "owner::::index". The same is true of an index whose ToString() returns null. The key class normalises null to "" for both fields so those cases keep landing on one entry, and it also means Equals and GetHashCode never meet a null. A null index object still throws a NullReferenceException from index.ToString() before the key is built, exactly as now.

For the object overload, I check with as whether the argument is a Type, and if so forward to the Type overload. Otherwise I check whether it is a string, and if so forward to the string overload. Only if neither applies do I fall back to type.GetType() as before.

With this, (object)typeof(Order) gives the same Guid as typeof(Order), and (object)"Order" gives the same Guid as "Order". A null type argument fails both as checks and reaches type.GetType(), so it still throws a NullReferenceException as it does today. Instances of any other class behave exactly as before.

This does change a result some caller might observe today. Code that passed a Type or string through object and happened to get the "RuntimeType" or "String" Guid will now get the Guid for the name it meant. That is the point of the fix, and since the Guids are random per process, no saved data depends on the old mapping. I will still state it in the comments.

The hash combines the owner's hash with the two string hashes using a multiplier of 31, inside an unchecked block. That way the arithmetic cannot overflow-throw even if the project builds with checked arithmetic on. String.Equals on two strings is ordinal, which matches the old behaviour: the joined key was compared by the Hashtable with ordinal string equality.

The lock, the lookup, the "is Guid" test and the insert stay as they are. Only the type of the key changes.

Comments need mending. The summary on _guidMap says it is keyed by the joined "owner::type::index" string, which will no longer be true. The file header should also say that the parts are kept separate and how object arguments are named. I add a short comment where the key is built, explaining why joining was dropped.

A test should pin down several things. The pair ("A::B", "C") and ("A", "B::C") under the same owner must give different Guids. (object)"Order" and (object)"Invoice" with the same index must differ. (object)typeof(Order), typeof(Order) and "Order" must all give one Guid. An int index 1 and a string index "1" must still share a Guid. Repeating any call must return the identical Guid, and a null type name must still match an empty one.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Guid as a key that compares, hashes and prints by that Guid. BuildGuid gives a random
  * Guid to each owner/type/index triple and stores it in a static table under a lock, so repeat
- * calls in one process return the same Guid. CreateModelKeyFromString reads an optional owner
+ * calls in one process return the same Guid. The owner, the type name and the index text are kept
+ * as separate parts of the table key, so two different triples never share an entry even when
+ * their texts contain "::". A Type or string handed in as object is used as the type name itself.
+ * CreateModelKeyFromString reads an optional owner
  * prefix and an "-A"/"-B" suffix to pick which key type to build.
  */
 using System;
@@ -13,11 +16,21 @@
 	{
 		private Guid _id;
 		/// <summary>
-		/// Shared by all threads, keyed by the joined "owner::type::index" string.
+		/// Shared by all threads, keyed by a GuidMapKey holding the owner, the type name and the
+		/// index text as separate fields.
 		/// </summary>
 		private static Hashtable _guidMap = new Hashtable();
 		public static Guid BuildGuid(Guid owner, object type, object index)
 		{
+			// A Type or string that reaches this overload through an object-typed variable names
+			// the type itself; only other objects are named by their runtime type. Otherwise every
+			// such call would land on "RuntimeType" or "String" and share one Guid.
+			Type asType = type as Type;
+			if (asType != null)
+				return BuildGuid(owner, asType, index);
+			string asName = type as string;
+			if (asName != null)
+				return BuildGuid(owner, asName, index);
 			return BuildGuid(owner, type.GetType(), index);
 		}
 		public static Guid BuildGuid(Guid owner, Type type, object index)
@@ -26,7 +39,9 @@
 		}
 		public static Guid BuildGuid(Guid owner, string type, object index)
 		{
-			string key = owner + "::" + type + "::" + index.ToString();
+			// The parts stay separate; joining them with "::" let a type or index containing "::"
+			// collide with a different triple.
+			GuidMapKey key = new GuidMapKey(owner, type, index.ToString());
 			lock (_guidMap)
 			{
 				if (_guidMap[key] is Guid)
@@ -133,5 +148,45 @@
 			// Copies nothing from this instance; subclasses override to keep their extra state.
 			return new ModelKey(newGuid);
 		}
+
+		/// <summary>
+		/// Key of _guidMap. Two keys are equal only when owner, type name and index text all match
+		/// exactly, so separator characters inside a name can no longer merge two triples. A null
+		/// type name or index text counts as empty, as it did when the parts were concatenated.
+		/// </summary>
+		private sealed class GuidMapKey
+		{
+			private readonly Guid _owner;
+			private readonly string _type;
+			private readonly string _index;
+
+			public GuidMapKey(Guid owner, string type, string index)
+			{
+				_owner = owner;
+				_type = type == null ? "" : type;
+				_index = index == null ? "" : index;
+			}
+
+			public override System.Boolean Equals(System.Object obj)
+			{
+				GuidMapKey other = obj as GuidMapKey;
+				if (other == null)
+					return false;
+				return _owner == other._owner
+					&& String.Equals(_type, other._type)
+					&& String.Equals(_index, other._index);
+			}
+
+			public override System.Int32 GetHashCode()
+			{
+				unchecked
+				{
+					int hash = _owner.GetHashCode();
+					hash = hash * 31 + _type.GetHashCode();
+					hash = hash * 31 + _index.GetHashCode();
+					return hash;
+				}
+			}
+		}
 	}
 }
